The sketch tool accepts a list of picked points but draws only from the first two. Any further pick is silently ignored, and a single pick makes the apply fail with an exception. We want the shape to run through every picked point, with each stretch straight or bulged as the coefficient says, and with profile points along the whole route. Corners must not produce doubled points. The requested density should apply to the longest stretch, with shorter ones getting proportionally fewer points. Repeated picks should be skipped, and fewer than two distinct picks should simply return false. Results for two distinct points must stay as they are.

SetInputPoints takes a whole list and stores it unchanged, so nothing at the entry suggests a limit of two. The limit sits in the curve builders. getSegmentLine calls Line.CreateBound on indices 0 and 1, and getNonSameElevationArch reads the same two indices for its chord and midpoint. A third pick is accepted, never read and never mentioned to the caller, who still gets true back from TryApplyShape.

The lower end is weak too. The guard in TryApplyShape only tests for null or an empty list, so a single pick passes it. The transaction starts, a builder asks for index 1, and an ordinary list throws there. The summary admits that two points are needed, yet the method already has a return value for having nothing to draw. One pick belongs in that answer, before any transaction opens.

The central decision is what a longer list means. I read it as a route: every pair of neighbouring picks makes one leg, and each leg is built as the single curve is today. The alternative is one smooth curve through all picks, such as a spline. That would give the coefficient a new meaning, because it is defined as an offset measured in half chords. Legs keep that definition and reduce to exactly today's curve when there are two picks.

So the two builders take a start and an end instead of a list, with their arithmetic otherwise unchanged. The choice between them still goes through isStraightLine with the same coefficient, once per leg. The single Curve field becomes a list. The old null check after building has no job left, because a route that reaches this point has at least two picks and therefore at least one leg, and both builders return a curve or throw.

Take picks (0,0,0), (10,0,0) and (10,5,0) with coefficient 0. The present lines make one line from (0,0,0) to (10,0,0), and (10,5,0) plays no part. The new lines make two: that one, and another from (10,0,0) to (10,5,0). With coefficient 0.5 the first arc passes through (5,-2.5,0) as it does now, and the second passes through (11.25,2.5,0). Both bulge to the right of the direction of travel, so the side is consistent along the route.

Drawing needs little. The line style is set on each leg, and all legs go to SetShapeForVersion in one list, so there is still one DirectShape per session. One element per leg would mean tracking several elements, while the existing field and its deletion deal with exactly one. The call already receives a list of geometry objects, so a longer list fits the way it is used.

Sampling is where a chain can go wrong. If each leg is sampled alone and the results are joined, the end of one leg and the start of the next are the same place, and a topography surface probably does not welcome two points at one location. I therefore compare each leg's samples with the points gathered from earlier legs and keep only those farther away than the tolerance. This covers a shared corner, a closed route whose last pick returns to the first, and a leg retracing an earlier one.

The comparison deliberately looks only at earlier legs, never within the leg being added. The first leg meets an empty list, so everything getCurvePoints returns for it goes through untouched and in order. That is what keeps two distinct picks identical to today. If the sampler repeats a point inside one curve, that repetition stays; removing it would change results this work has no mandate to change.

Dropping the first sample of every later leg would be shorter, but it assumes each leg's samples begin exactly at its start. Where existing surface curves split a leg into spans, the samples probably follow the measured parameters, and these need not touch both ends. For the same reason I add the corner explicitly before each later leg. If it is already there the comparison discards it, and if it was missed the pick still becomes a profile point.

Density needs a rule as well. Giving every leg the full count is simplest, but it crowds points onto short legs and leaves long ones sparse. Instead the longest leg takes the requested count and the others are scaled by length. With density 3 and legs of 10 and 5, the longer keeps 3 and the shorter gets round(4 × 5 / 10) − 1 = 1. With even sampling both have a step of 2.5, and the route yields seven points once the shared corner is counted once.

The bounds of that rule matter. A very short leg would otherwise round to zero or below, so the count is raised to at least 1, then capped at the requested value so that no leg exceeds what the caller asked for. A lone leg is always the longest, and its formula returns the requested number itself, including 0. The curves already on the surface are still read once per apply and handed to every leg, since the set is the same for all of them.

Repeated picks become likelier once people pick many points, because a double click leaves two picks in one place and Line.CreateBound refuses a segment that is too short. I filter them before building, using Revit's own ShortCurveTolerance, and measure each pick against the last one kept. Comparing with all earlier picks would break closed routes. Two picks in one place leave one route point, so the apply returns false instead of throwing.

Some things I leave alone. A vertical leg with a bulge has no horizontal perpendicular, so the arc point falls on the chord and Arc.Create should refuse it, just as with two picks now. The null and empty checks run before the document is touched, so an apply with no picks still answers false even when Bind has not been called. Options are still reset only after a commit, so a false answer leaves them in place.

Tests should pin the two-pick case first: the same curve and the same points for a straight and a bulged coefficient. Then three picks should give two curves in one shape and a single profile point at the corner, and a closed triangle should not repeat its first point. The 10 and 5 example checks the scaling. One pick, and two identical picks, should return false with no transaction opened and the options not reset.

@@ -1,6 +1,7 @@
 /*
- * Turns two picked points into a straight line or an arc, shows it on a Topography DirectShape,
- * and replaces the session's profile points with points sampled along the curve. Bind must come
+ * Turns the picked points into a route of straight lines or arcs, one leg for each pair of
+ * neighbouring points, shows it on a Topography DirectShape, and replaces the session's profile
+ * points with points sampled along the whole route. Bind must come
  * first, then SetInputPoints, then TryApplyShape, which does the curve and point work in one
  * transaction. The DirectShape is kept in voiderDirectShape and reused while it stays valid; Begin
  * and DeleteShape delete it. Before new profile points are built, the current ones are handed to
@@ -31,7 +32,10 @@
     /// </summary>
     private IList<IProfilePoint> modficicationPoints;
     private IList<XYZ> drawingPoints;
-    private Curve curveRelatedToDrawing;
+    /// <summary>
+    /// The legs of the current route, in the order the points were picked.
+    /// </summary>
+    private IList<Curve> curvesRelatedToDrawing;
 
     public SketchPointManager(
         IDistanceCalculator chamferFilletSubdivisionWorker,
@@ -52,20 +56,21 @@
     }
 
     /// <summary>
-    /// Returns false without opening a transaction when no points are set. At least two points are
-    /// needed, since the curve builders read indices 0 and 1. Options are reset only after the
-    /// commit.
+    /// Draws one leg between each pair of neighbouring points. Returns false without opening a
+    /// transaction when fewer than two distinct points are set. The longest leg takes pointDensity
+    /// and shorter legs take a share of it. Options are reset only after the commit.
     /// </summary>
     public bool TryApplyShape(int pointDensity, double heightCoefficient)
     {
-        if ((drawingPoints == null) || (!drawingPoints.Any()))
+        IList<XYZ> routePoints = getRoutePoints();
+        if (routePoints.Count < 2)
         {
             return false;
         }
         using (Transaction transaction = new Transaction(revitDocument))
         {
             transaction.Start("ArcOp");
-            createCurvesFromDrawing(drawingPoints, heightCoefficient);
+            createCurvesFromDrawing(routePoints, heightCoefficient);
             linerActionOnModickAll(pointDensity);
             transaction.Commit();
         }
@@ -94,9 +99,9 @@
 
     private IList<IProfilePoint> getModificationPoints(int arcPointThickness)
     {
-        // Curves already on the surface decide where the new curve is split into spans.
+        // Curves already on the surface decide where each leg is split into spans.
         IList<Curve> curves = curveSubdivisionsExtraTessellator.getExistedCurvesOnBlankSurface();
-        return getCurvePoints(curveRelatedToDrawing, arcPointThickness, curves)
+        return getRouteCurvePoints(curvesRelatedToDrawing, arcPointThickness, curves)
             .Select(convertPointToPoint)
             .ToList();
     }
@@ -106,22 +111,21 @@
         curveWriter.WriteProfilePoints(revitDocument, modficicationPoints);
     }
 
-    private void createCurvesFromDrawing(IList<XYZ> middlePoints, double heightCoefficient)
-    {
-        // A heightCoefficient within ±0.05 gives a straight segment; any other value gives an arc.
-        curveRelatedToDrawing = isStraightLine(heightCoefficient)
-            ? getSegmentLine(middlePoints)
-            : getNonSameElevationArch(middlePoints, heightCoefficient);
-        if (curveRelatedToDrawing == null)
-        {
-            return;
-        }
-        interfaceManager.SetLineStyle(curveRelatedToDrawing, InnerLineStyle.Sketch);
+    /// <summary>
+    /// All legs go into the one DirectShape, so the route is a single element however many points
+    /// were picked.
+    /// </summary>
+    private void createCurvesFromDrawing(IList<XYZ> routePoints, double heightCoefficient)
+    {
+        curvesRelatedToDrawing = getRouteCurves(routePoints, heightCoefficient);
+        foreach (Curve leg in curvesRelatedToDrawing)
+        {
+            interfaceManager.SetLineStyle(leg, InnerLineStyle.Sketch);
+        }
         voiderDirectShape = getVoiderDirectShape();
-        directShapesManager.SetShapeForVersion(voiderDirectShape, new List<GeometryObject>
-        {
-            curveRelatedToDrawing,
-        });
+        directShapesManager.SetShapeForVersion(
+            voiderDirectShape,
+            new List<GeometryObject>(curvesRelatedToDrawing));
     }
 
     /// <summary>
@@ -179,6 +183,56 @@
     }
 
     /// <summary>
+    /// Samples the legs in order into one list. A route with a single leg gives exactly the points
+    /// of that leg; a longer route holds each shared corner once.
+    /// </summary>
+    private IList<XYZ> getRouteCurvePoints(IList<Curve> legs, int arcPointThickness, IList<Curve> curves)
+    {
+        List<XYZ> output = new List<XYZ>();
+        double longestLength = legs.Max(a => a.Length);
+        int k;
+        for (k = 0; k < legs.Count; k++)
+        {
+            Curve leg = legs[k];
+            if (k > 0)
+            {
+                // Span sampling can stop short of a leg's ends, so the picked corner is added by
+                // itself. It is dropped again when the previous leg already reached it.
+                addPointsOffEarlierLegs(output, new List<XYZ> { leg.GetEndPoint(0) });
+            }
+            int legPointCount = getLegPointCount(leg, longestLength, arcPointThickness);
+            addPointsOffEarlierLegs(output, getCurvePoints(leg, legPointCount, curves));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Keeps the spacing alike on legs of different length. Example with count 3 and legs of 10 and
+    /// 5: the longer leg keeps 3 and the shorter gets 1, so an even step is 2.5 on both. A short leg
+    /// gets at least 1, but never more than the requested count.
+    /// </summary>
+    private int getLegPointCount(Curve leg, double longestLength, int arcPointThickness)
+    {
+        double stepsOnLeg = (arcPointThickness + 1) * leg.Length / longestLength;
+        int scaledCount = (int)Math.Round(stepsOnLeg) - 1;
+        return Math.Min(arcPointThickness, Math.Max(1, scaledCount));
+    }
+
+    /// <summary>
+    /// Skips points that lie on a point already in the output: shared corners, the closing point of
+    /// a closed route, and legs that retrace an earlier one. The new points are not compared with
+    /// each other.
+    /// </summary>
+    private void addPointsOffEarlierLegs(List<XYZ> output, IList<XYZ> legPoints)
+    {
+        double tolerance = getPointTolerance();
+        List<XYZ> newPoints = legPoints
+            .Where(a => output.All(b => b.DistanceTo(a) > tolerance))
+            .ToList();
+        output.AddRange(newPoints);
+    }
+
+    /// <summary>
     /// An existing valid DirectShape is reused, so repeated applies redraw one element instead of
     /// adding new ones.
     /// </summary>
@@ -204,19 +258,43 @@
     /// half the chord. Example: (0,0,0) to (10,0,0) with 0.5 gives (5,-2.5,0); 1 gives a half
     /// circle; a negative value bulges the other way.
     /// </summary>
-    private Curve getNonSameElevationArch(IList<XYZ> drawingPoints, double heightCoefficient)
-    {
-        XYZ dirLine = drawingPoints[1] - drawingPoints[0];
+    private Curve getNonSameElevationArch(XYZ legStart, XYZ legEnd, double heightCoefficient)
+    {
+        XYZ dirLine = legEnd - legStart;
         XYZ crossLine = XYZ.BasisZ.CrossProduct(dirLine).Normalize();
-        XYZ midPoint = drawingPoints[0] + (dirLine * 0.5);
-        double distance = midPoint.DistanceTo(drawingPoints[0]);
+        XYZ midPoint = legStart + (dirLine * 0.5);
+        double distance = midPoint.DistanceTo(legStart);
         XYZ centerPoint = midPoint - (crossLine * heightCoefficient * distance);
-        return Arc.Create(drawingPoints[0], drawingPoints[1], centerPoint);
-    }
-
-    private Curve getSegmentLine(IList<XYZ> middlePoints)
-    {
-        return Line.CreateBound(middlePoints[0], middlePoints[1]);
+        return Arc.Create(legStart, legEnd, centerPoint);
+    }
+
+    /// <summary>
+    /// Builds one leg per pair of neighbouring points, so n points give n - 1 legs. Every leg uses
+    /// the same coefficient: a positive one bulges each leg to the right of the direction of
+    /// travel, a negative one to the left.
+    /// </summary>
+    private IList<Curve> getRouteCurves(IList<XYZ> routePoints, double heightCoefficient)
+    {
+        List<Curve> output = new List<Curve>();
+        int k;
+        for (k = 1; k < routePoints.Count; k++)
+        {
+            output.Add(getLegCurve(routePoints[k - 1], routePoints[k], heightCoefficient));
+        }
+        return output;
+    }
+
+    private Curve getLegCurve(XYZ legStart, XYZ legEnd, double heightCoefficient)
+    {
+        // A heightCoefficient within ±0.05 gives a straight leg; any other value gives an arc.
+        return isStraightLine(heightCoefficient)
+            ? getSegmentLine(legStart, legEnd)
+            : getNonSameElevationArch(legStart, legEnd, heightCoefficient);
+    }
+
+    private Curve getSegmentLine(XYZ legStart, XYZ legEnd)
+    {
+        return Line.CreateBound(legStart, legEnd);
     }
 
     private bool isStraightLine(double heightCoefficient)
@@ -286,6 +364,9 @@
         curveWriter.WriteProfilePoints(revitDocument, modficicationPoints);
     }
 
+    /// <summary>
+    /// The points are joined in list order. Repeating the first point at the end closes the route.
+    /// </summary>
     public void SetInputPoints(IList<XYZ> value)
     {
         drawingPoints = value;
@@ -299,6 +380,37 @@
         drawingPoints = new List<XYZ>();
     }
 
+    /// <summary>
+    /// Returns the picked points without those that repeat the point kept just before them, since
+    /// no curve can be built between the two. Only neighbours are compared, so a route may come back
+    /// to an earlier point.
+    /// </summary>
+    private IList<XYZ> getRoutePoints()
+    {
+        List<XYZ> output = new List<XYZ>();
+        if ((drawingPoints == null) || (!drawingPoints.Any()))
+        {
+            return output;
+        }
+        double tolerance = getPointTolerance();
+        foreach (XYZ point in drawingPoints)
+        {
+            if ((!output.Any()) || (output.Last().DistanceTo(point) > tolerance))
+            {
+                output.Add(point);
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Points no farther apart than the shortest curve Revit accepts count as the same point.
+    /// </summary>
+    private double getPointTolerance()
+    {
+        return revitDocument.Application.ShortCurveTolerance;
+    }
+
     private IProfilePoint convertPointToPoint(XYZ point)
     {
         return pointWorker.GetModificationPointOnSurfaceFromHost(revitDocument, point, true);
